The device settings tests cover what happens when a user changes a setting in the app. They do not cover a device that already holds one when the app connects. A user-password lock, a muted DALI error or a running presentation mode may have been set earlier, perhaps from another phone, and the app must show it as it stands. Please cover these three cases on a connected device: the setting appears in its page, any notification matches it, and the user can switch it off again. Existing checks must stay as strict as they are.

The present cases nearly all go in one direction: the app changes something and the test looks at what lands in the device's storage. The muting test is the nearest to the opposite direction, because it puts a value into the simulated device before the connect. That value is only the live error, though, not the mute flags. A setting that is already on when the app arrives is therefore never the starting point, and a page that always opened with its defaults could still satisfy these checks.

That matters because these settings live on the device and not in the app. A lock, a mute or presentation mode outlasts the session that set it. Whoever connects next has to see the true state, or the switch on the page says the opposite of what the device does. I want three cases, one for each of these settings, each starting from a device that holds the setting and ending with it switched off.

The means for this is already there. `ConnectOnline` takes a callback that receives the `DeviceMock` before the connect, and the muting test uses it to write into `PropertyStorage` through `Key`. What is awkward is the spelling: every prepared value needs the storage indexer, the key and a fresh byte array. With three more callers, one of which prepares two values, that becomes noise around the one fact that matters, so I give the write a small helper, `Store`, as the counterpart of `Stored`.

`Store` has to take the device as an argument, although `Stored` reads the `_device` field. The callback is handed the device, and a helper that works on exactly that argument stays correct whatever order the field is assigned in. It can then be static as well. I let it take the bytes as `params`, so a one-byte setting reads as a plain `1`. The shifted error index still compiles there, since it is a constant expression and converts to a byte just as it does in the array initialiser today.

I consider the other route, which is to set the value through the app, disconnect and connect again. That is closer to a user's day, but it mixes the write path with the read path, and a failure would not say which of them is wrong. Writing the storage directly isolates the reading. I also consider using `ConnectDemo`, but that helper takes only the device type, with no callback to prepare the device first, so a value stored afterwards would probably arrive too late for anything read during the connect.

For the lock, I store 1 under `UserPasswordLockedState`, connect and open the password page. `IsUserPasswordLocked` must then be true without anybody touching it. Setting it to false must leave 0 in the first byte of the same property. I take 0 as the unlocked value because the setting is a plain on and off flag; that is an inference about the device, and the new case now pins it. Today no check would notice if the page ignored a stored 1 and opened unlocked.

For the mute, the device needs two values: the live error and the matching bit in `ErrorFilter`. Both are `1 << (int)ErrorIndex.DaliUartShortcut`. Under the present test only the first is stored, so the notification is there right after the connect, and `Assert.Contains` says so. With both stored, the same error must be missing from `NotificationErrors()` from the start. That assertion comes before the filter page is opened, so that opening the page cannot be what applies the mute.

The list itself needs a check too. The present test expects four enabled entries on the same device, so with one bit stored I expect three enabled and exactly one disabled, and that one must be `DaliUartShortcut`. Using `Single` on the disabled entries catches both a mute that is not read and a bit that is spread over several errors. Enabling the entry must then clear the stored byte to 0 and bring the notification back. That last step also proves that the error was live all along, so its earlier absence really comes from the mute.

For presentation mode, I store 1 under `PresentationMode` and open Settings. The switch must be on and the notification shown. Stopping goes through the same confirmation as in the present test, so I queue a yes before setting the switch to false. Afterwards the switch is off, the flag is 0 and the notification is gone.

I deliberately assert nothing about the regulation value in that case. The present test starts the mode from the app, so it has something to compare after stopping. Here the device holds only the flag, and the fixed profile was never applied by this session. What the app restores in that situation probably depends on how it keeps the earlier profile, and a guess at a number would pin something the request does not ask for.

The notification check now has two users, so I move the question into `HasNotification`, next to `NotificationErrors`, with the type as its argument. The local `Shown()` in the present presentation test stays and simply asks it for `NotificationType.PresentationMode`. Its result is the same, and the assertions that call it keep their wording and strictness. Likewise the muting test stores the same single byte under the same key as before, only through `Store`.

All three cases use the "Hall" device in the state with both passwords, as the muting test does, so they share its known path through the connect. That the presentation switch also works on this device is something I infer, because the present presentation test runs on a demo switch device; it still has to be checked when the tests run. If any case fails, it points at the reading of one particular setting, which is exactly the information that is missing now.

@@ -131,13 +131,29 @@
             Assert.Equal(3, AppHarness.Dialogs.Shown.Count(d => d.Kind == "Confirm"));
         }
 
+        // A user-password lock the device already holds at connect is on in the password page;
+        // switching it off there clears it on the device.
+        [Fact]
+        public void ALockHeldByTheDeviceIsShownAndCanBeCleared()
+        {
+            ConnectOnline("Hall", States.IsNotFactoryNewAdminPwdUserPwd,
+                d => Store(d, TopicIds.DeviceInfo, DeviceInfoPropertyIds.UserPasswordLockedState, 1));
+            var page = Open<DevicePasswordViewModel>(s => s.OpenDevicePasswordViewCommand);
+            Assert.True(page.IsUserPasswordLocked);
+
+            page.IsUserPasswordLocked = false;
+            AppHarness.Idle();
+            Assert.False(page.IsUserPasswordLocked);
+            Assert.Equal(0, Stored(TopicIds.DeviceInfo, DeviceInfoPropertyIds.UserPasswordLockedState)[0]);
+        }
+
         // The four DALI errors are listed; muting one sets its bit in the mute flags and
         // its notification goes; unmuting brings it back.
         [Fact]
         public void MutingADaliErrorHidesItsNotificationUntilUnmuted()
         {
             ConnectOnline("Hall", States.IsNotFactoryNewAdminPwdUserPwd,
-                d => d.PropertyStorage[Key(TopicIds.LiveData, LiveDataPropertyIds.DeviceErrors)] = new byte[] { 1 << (int)ErrorIndex.DaliUartShortcut });
+                d => Store(d, TopicIds.LiveData, LiveDataPropertyIds.DeviceErrors, 1 << (int)ErrorIndex.DaliUartShortcut));
             Assert.Contains(ErrorIndex.DaliUartShortcut, NotificationErrors());
             var filter = Open<ErrorsFilterListViewModel>(s => s.OpenErrorFiltersListCommand);
             Assert.Equal(4, filter.ErrorsFilterList.Count(f => f.IsEnabled));
@@ -154,6 +170,28 @@
             Assert.Contains(ErrorIndex.DaliUartShortcut, NotificationErrors());
         }
 
+        // A mute the device already holds at connect keeps its notification away from the start;
+        // its error alone is off in the list, and unmuting it brings the notification.
+        [Fact]
+        public void AMuteHeldByTheDeviceHidesItsNotificationFromTheStart()
+        {
+            ConnectOnline("Hall", States.IsNotFactoryNewAdminPwdUserPwd, d =>
+            {
+                Store(d, TopicIds.LiveData, LiveDataPropertyIds.DeviceErrors, 1 << (int)ErrorIndex.DaliUartShortcut);
+                Store(d, TopicIds.ConfigurationParameter, ConfigurationParameterPropertyIds.ErrorFilter, 1 << (int)ErrorIndex.DaliUartShortcut);
+            });
+            Assert.DoesNotContain(ErrorIndex.DaliUartShortcut, NotificationErrors());
+            var filter = Open<ErrorsFilterListViewModel>(s => s.OpenErrorFiltersListCommand);
+            Assert.Equal(3, filter.ErrorsFilterList.Count(f => f.IsEnabled));
+            var muted = filter.ErrorsFilterList.Single(f => !f.IsEnabled);
+            Assert.Equal(ErrorIndex.DaliUartShortcut, muted.Error);
+
+            muted.IsEnabled = true;
+            AppHarness.Idle();
+            Assert.Equal(0, Stored(TopicIds.ConfigurationParameter, ConfigurationParameterPropertyIds.ErrorFilter)[0]);
+            Assert.Contains(ErrorIndex.DaliUartShortcut, NotificationErrors());
+        }
+
         // A switch device has no errors to filter.
         [Fact]
         public void ErrorsFilterIsEmptyForASwitchDevice()
@@ -171,7 +209,7 @@
             var settings = Open<SettingsViewModel>(null);
             byte Flag() => Stored(TopicIds.ConfigurationParameter, ConfigurationParameterPropertyIds.PresentationMode)[0];
             ushort Regulation() => BitConverter.ToUInt16(Stored(TopicIds.ConfigurationParameterExtended, ConfigurationParameterPropertyIdExtendedPropertyIds.RegulationValue), 0);
-            bool Shown() => Notifications().Notifications.Any(n => n.Type == NotificationType.PresentationMode);
+            bool Shown() => HasNotification(NotificationType.PresentationMode);
 
             AppHarness.Dialogs.Enqueue(false);
             settings.IsPresentationModeActive = true;
@@ -192,6 +230,25 @@
             Assert.Equal(0, Flag());
             Assert.NotEqual(30, Regulation());
             Assert.False(Shown());
+        }
+
+        // Presentation mode the device is already in at connect is on in Settings, with its
+        // notification; stopping takes the flag and the notification away.
+        [Fact]
+        public void PresentationModeHeldByTheDeviceIsShownAndStops()
+        {
+            ConnectOnline("Hall", States.IsNotFactoryNewAdminPwdUserPwd,
+                d => Store(d, TopicIds.ConfigurationParameter, ConfigurationParameterPropertyIds.PresentationMode, 1));
+            var settings = Open<SettingsViewModel>(null);
+            Assert.True(settings.IsPresentationModeActive);
+            Assert.True(HasNotification(NotificationType.PresentationMode));
+
+            AppHarness.Dialogs.Enqueue(true);
+            settings.IsPresentationModeActive = false;
+            AppHarness.Idle();
+            Assert.False(settings.IsPresentationModeActive);
+            Assert.Equal(0, Stored(TopicIds.ConfigurationParameter, ConfigurationParameterPropertyIds.PresentationMode)[0]);
+            Assert.False(HasNotification(NotificationType.PresentationMode));
         }
 
         private void ConnectDemo(EsmxType type) =>
@@ -231,7 +288,14 @@
         private static ErrorIndex[] NotificationErrors() =>
             Notifications().Notifications.Where(n => n.Type == NotificationType.DeviceError).Select(n => n.ErrorIndex).ToArray();
 
+        private static bool HasNotification(NotificationType type) =>
+            Notifications().Notifications.Any(n => n.Type == type);
+
         private static int Key(TopicIds topic, Enum property) => ((int)topic << 8) | Convert.ToByte(property);
+
+        // Puts a value on the device as if it had been set before the app connects.
+        private static void Store(DeviceMock device, TopicIds topic, Enum property, params byte[] value) =>
+            device.PropertyStorage[Key(topic, property)] = value;
 
         private byte[] Stored(TopicIds topic, Enum property) => _device.PropertyStorage[Key(topic, property)];
 
